In the data-entry menu, Patient and History already grey out while their own view is on screen. The six quick limb buttons (Doppler, PVR and segmental pressures, lower and upper) do not. Each of them stays enabled while its own test view is showing, so the user can press it and navigate to the view that is already open.

Each quick button should be disabled while its own test view is active. It should stay enabled from any other known view whose limb matches the study type. The whole-body index buttons keep their current rule.

Today the three lower quick buttons share a single can-execute delegate, `OnCanExecutelQuick`, and the three upper ones share `OnCanExecuteuQuick`. Both forward to `OnCanExecuteQuick(eStudyType)`. That method returns true whenever the model's study type equals the requested limb and the data controller's `ActiveTestType` is anything but `eTestType.Unknown`. The rule cannot tell the buttons within a group apart. Whether the lower PVR view, the lower pressures view or the Patient view is active, all three lower buttons report the same state.

This is inconsistent with the Patient/History pair in the same controller. The hook comment says the button for the view already shown is disabled. `OnCanExecutePatientCommand` and `OnCanExecuteHistoryCommand` enforce exactly that. The limb buttons break the convention because they share delegates. `SetupCommand` also switches the view data to `Unknown` and back before re-selecting the same test type. That suggests asking for the type already shown is probably not a useful refresh. So a button that does exactly that is at best a no-op and at worst misleading.

The fix is to let each quick button know its own target test type. I give `OnCanExecuteQuick` a second parameter, the `eTestType` that button navigates to. It then returns true only when the study type matches, the active type is not `Unknown`, and the active type differs from that target. The two shared wrappers become six small per-button delegates. The lower ones pass `XQuickData`, `XDopplerPVR` and `XPressures`; the upper ones pass `UQuickData`, `UDopplerPVR` and `UPressures`. These are the same types the matching execute handlers hand to `TestCommand`, so the enable rule and the navigation agree. `HookCommands` then assigns each button its own delegate instead of the shared one.

Another option is a single shared delegate that uses the `param` argument to identify the button. That would depend on how the view binds command parameters, which this controller does not control. It would also quietly break if a binding omitted the parameter. Explicit per-button wrappers follow the pattern the file already uses for `OnCanExecutelABI` and `OnCanExecuteuWBI`. They keep everything inside the controller.

I leave the BI rule alone. `OnCanExecuteBI` already requires the active view to be Patient or History. So the index button can never be enabled while `XBIconstant` or `UBIconstant` is showing, and that case is already handled. The `uWBICommand` oddity of executing `uABICommand` is untouched as well. `RaiseCanExecuteChanged` needs no change: it already re-queries every limb command, so the new rules refresh as soon as the caller raises after a view switch.

Examples. With study type Lower and `ActiveTestType` equal to `XDopplerPVR`, the present code enables lower Doppler, lower PVR and lower pressures alike. With the new rule, lower PVR is disabled while lower Doppler and lower pressures stay enabled. With study type Lower and the Patient view active, all three lower quick buttons are enabled both before and after, and the upper ones stay disabled because the study type does not match. With the active type `Unknown`, every quick button is disabled, as it is today. With study type Upper and `UPressures` active, only the upper segmental pressures button becomes disabled.

The method's doc comment has to change, since its "any known test view" wording is no longer accurate. The comment above the assignments in `HookCommands` claims the three lower quick buttons share one rule, so that must be reworded too. The private shared wrappers go away because nothing else in the class refers to them. They are private, so no caller outside the class can depend on them. The public surface (`HookCommands`, `UnhookCommands`, `RaiseCanExecuteChanged` and the constructor the data view model calls) stays as it is.

A test should fix, for each of the six quick buttons, that it is disabled exactly when its own test type is active and the study type matches. It should check that the other two buttons in its group remain enabled in that state. It should check that a study-type mismatch or an `Unknown` active type still disables all of them. A regression check on the index buttons should confirm they are still enabled only from Patient or History.

@@ -64,16 +64,17 @@
             vm.PatientCommand.OnCanExecute = OnCanExecutePatientCommand;
             vm.HistoryCommand.OnCanExecute = OnCanExecuteHistoryCommand;
 
-            // All three lower quick buttons share one rule, while the index button uses the
+            // Each lower quick button gets its own rule so that, like Patient and History, the
+            // button for the view already shown is disabled, while the index button uses the
             // stricter BI rule; the upper group below mirrors this.
-            vm.lDopplerCommand.OnCanExecute = OnCanExecutelQuick;
-            vm.lPVRCommand.OnCanExecute = OnCanExecutelQuick;
-            vm.lSegPressuresCommand.OnCanExecute = OnCanExecutelQuick;
+            vm.lDopplerCommand.OnCanExecute = OnCanExecutelDoppler;
+            vm.lPVRCommand.OnCanExecute = OnCanExecutelPVR;
+            vm.lSegPressuresCommand.OnCanExecute = OnCanExecutelSegPressures;
             vm.lABICommand.OnCanExecute = OnCanExecutelABI;
 
-            vm.uDopplerCommand.OnCanExecute = OnCanExecuteuQuick;
-            vm.uPVRCommand.OnCanExecute = OnCanExecuteuQuick;
-            vm.uSegPressuresCommand.OnCanExecute = OnCanExecuteuQuick;
+            vm.uDopplerCommand.OnCanExecute = OnCanExecuteuDoppler;
+            vm.uPVRCommand.OnCanExecute = OnCanExecuteuPVR;
+            vm.uSegPressuresCommand.OnCanExecute = OnCanExecuteuSegPressures;
             vm.uWBICommand.OnCanExecute = OnCanExecuteuWBI;
         }
         /// <summary>
@@ -123,13 +124,16 @@
         }
 
         /// <summary>
-        /// True when the model's study type matches the requested limb and any known test view is
-        /// active. Example: with study type Lower and the Patient view active, the lower quick
-        /// buttons are enabled and the upper ones are disabled.
-        /// </summary>
-        private bool OnCanExecuteQuick(eStudyType StudyType)
-        {
-            if (Model.GetStudyType() == StudyType && Controller.DataController.vm.ActiveTestType != eTestType.Unknown) return true;
+        /// True when the model's study type matches the requested limb and any known test view
+        /// other than TestType, the one the button navigates to, is active. Example: with study
+        /// type Lower and the Patient view active, the lower quick buttons are enabled and the
+        /// upper ones are disabled; with the XDopplerPVR view active, the lower PVR button is
+        /// disabled while the other lower quick buttons stay enabled.
+        /// </summary>
+        private bool OnCanExecuteQuick(eStudyType StudyType, eTestType TestType)
+        {
+            eTestType activeTestType = Controller.DataController.vm.ActiveTestType;
+            if (Model.GetStudyType() == StudyType && activeTestType != eTestType.Unknown && activeTestType != TestType) return true;
             return false;
         }
 
@@ -151,9 +155,19 @@
             return false;
         }
 
-        private bool OnCanExecutelQuick(object param)
-        {
-            return OnCanExecuteQuick(eStudyType.Lower);
+        private bool OnCanExecutelDoppler(object param)
+        {
+            return OnCanExecuteQuick(eStudyType.Lower, eTestType.XQuickData);
+        }
+
+        private bool OnCanExecutelPVR(object param)
+        {
+            return OnCanExecuteQuick(eStudyType.Lower, eTestType.XDopplerPVR);
+        }
+
+        private bool OnCanExecutelSegPressures(object param)
+        {
+            return OnCanExecuteQuick(eStudyType.Lower, eTestType.XPressures);
         }
 
         private bool OnCanExecutelABI(object param)
@@ -161,9 +175,19 @@
             return OnCanExecuteBI(eStudyType.Lower);
         }
 
-        private bool OnCanExecuteuQuick(object param)
-        {
-            return OnCanExecuteQuick(eStudyType.Upper);
+        private bool OnCanExecuteuDoppler(object param)
+        {
+            return OnCanExecuteQuick(eStudyType.Upper, eTestType.UQuickData);
+        }
+
+        private bool OnCanExecuteuPVR(object param)
+        {
+            return OnCanExecuteQuick(eStudyType.Upper, eTestType.UDopplerPVR);
+        }
+
+        private bool OnCanExecuteuSegPressures(object param)
+        {
+            return OnCanExecuteQuick(eStudyType.Upper, eTestType.UPressures);
         }
 
         private bool OnCanExecuteuWBI(object param)
